Loading active components of a single type gives the caller no say over styles. The interface's own comment admits that this query is the exception, while its other component queries take that choice. Code that needs one component type without its styles should be able to ask for exactly that. Existing calls and existing implementations of the interface must keep working unchanged.

LoadActiveComponentsByType takes a data source name and one ComponentType, and nothing else. The comment below it says that includeStyles defaults to true on every query except this one, which has no such parameter. So the gap is in the contract itself: a caller holding a single type cannot say whether styles are wanted, and the signature does not tell them what they get. GetAllActiveComponentsForPrimaryComponentID, declared right after it, does accept the flag, so the omission looks like an inconsistency rather than a rule of the domain.

The obvious repair is to put an optional includeStyles on the existing method, but that changes an interface member, and every class implementing it would stop compiling. Adding a second member has the same effect, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids all of that. It can forward to GetActiveComponentsByTypeList, which takes a sequence of types and the flag, by wrapping the one type in an array. No new query is needed.

Take a call with "ds", some type t and false. Under the present lines it does not compile, because the only LoadActiveComponentsByType has two parameters. With the new method it becomes GetActiveComponentsByTypeList("ds", { t }, false), and that result is returned as is. A call with just "ds" and t still binds to the interface member: instance methods win over extensions, and I make includeStyles a required argument so the two forms never compete. Passing true is legal too and sends true through the list query; it is not a synonym for the two-argument call.

That last point deserves care. The two-argument method's treatment of styles is up to its implementation, and these declarations do not settle it, so I do not claim that it matches either value of the flag. The list query probably applies the same active filter, going by its name, but I still have to check in the implementation that a one-element list selects the same components as the single-type load. If the two differ in ordering, a caller moving from one form to the other would notice, which is one more reason to leave the old method alone.

The comments have to follow. The statement that the single-type query has no such parameter would mislead once a three-argument form exists, so it should say that the choice there must be given explicitly, and the member itself should point to where the other form is. The opening comment gains a sentence to the same effect. A test with a fake IComponentDataAccess should pin down that the three-argument call reaches the list query once, with the same data source name, exactly one type and the flag unaltered for both true and false, and that the two-argument call still lands on the interface member.

@@ -1,6 +1,7 @@
 /*
  * Internal data access for IV3Component rows, filtered by component type, primary component ID, or
- * lists of either. It also generates keys and writes rmcomponentprop records.
+ * lists of either. It also generates keys and writes rmcomponentprop records. Every component query
+ * lets the caller leave styles out; for a single type that choice is made through an extension method.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,14 @@
 {
     internal interface IComponentDataAccess
     {
+        /// <summary>
+        /// Gives no say over styles. To choose, call the overload with includeStyles in
+        /// <see cref="ComponentDataAccessExtensions"/>.
+        /// </summary>
         ICoreObjectList<IV3Component> LoadActiveComponentsByType(string dataSourceName, ComponentType componentType);
         /// <summary>
-        /// includeStyles defaults to true on every query here except LoadActiveComponentsByType,
-        /// which has no such parameter.
+        /// includeStyles defaults to true on every query in this interface except
+        /// LoadActiveComponentsByType, whose includeStyles overload must be given it explicitly.
         /// </summary>
         ICoreObjectList<IV3Component> GetAllActiveComponentsForPrimaryComponentID(string dataSourceName, long primaryComponentId,
             bool includeStyles = true);
@@ -41,4 +46,17 @@
         /// </summary>
         void DeleteProperty(string dataSourceName, long id);
     }
+
+    internal static class ComponentDataAccessExtensions
+    {
+        /// <summary>
+        /// Loads the active components of one type, with or without their styles. includeStyles has no
+        /// default, so that calls without it keep going to the interface method.
+        /// </summary>
+        internal static ICoreObjectList<IV3Component> LoadActiveComponentsByType(this IComponentDataAccess dataAccess,
+            string dataSourceName, ComponentType componentType, bool includeStyles)
+        {
+            return dataAccess.GetActiveComponentsByTypeList(dataSourceName, new[] { componentType }, includeStyles);
+        }
+    }
 }
